A damaged or outdated "TamedAllies" save currently stops the whole herd from loading. A single non-numeric entry makes restoring throw, and an index the current allies list does not have throws part-way through restoring. A ChildCount larger than the number of allies fails with a bare index error. Saving with no tamed ally also throws instead of storing an empty list. Restoring should keep every valid entry and skip bad ones, with a message that says which value was wrong and why. Saving should never fail just because the herd is empty.

The controller's job is to rebuild the herd from what PlayerPrefs remembers. In practice almost all of its failure paths come from trusting that data completely. GetTamedAlliesID splits the stored string on commas and runs every part through int.Parse. The existing comment already admits that int.Parse throws on any part that is not a number. A stored value such as "0,x,4", or "0,,2" left by a hand edit, raises a FormatException from inside Init. Nothing catches it, so none of the allies are restored, no children are made and nothing is placed. A corrupt preference that the player cannot easily reach therefore breaks the scene on every start.

The restore loop has the same weakness for numbers that parse but do not fit. It indexes allies[ta] directly. If the save names an index the current allies list does not have, perhaps because the list in the scene was shortened or because MaxAllies wrote "0,1,2,3,4" into a project with fewer allies, the indexer throws ArgumentOutOfRangeException. By then the earlier valid entries have already had AddToHerd called, so the herd is left half built. Negative numbers parse fine and fail the same way.

The children loop depends on an assumption that only a comment states: child n is made from allies[n], so ChildCount must not exceed allies.Count. ChildCount probably comes from saved or configured data, like the "ChildCount" key that ClearAllyData and MaxAllies write. If it is too large, the loop walks off the end of allies with an exception that says nothing about ChildCount.

SaveTamedAlliedID has an edge that breaks it outright. It appends an index and a separator for each tamed ally and then always removes the last character. When no ally counts as tamed, the builder is empty, and sb.Remove(sb.Length - 1, 1) becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. OnTame probably fires when an ally joins, so this is unlikely in normal play. It only takes one state change where ally ends up false when the handler runs, and then the save handler takes down whatever raised the event.

The remedy follows from what the data is. These are preferences the game wrote and reads for itself, so the right response to a bad entry is to keep what can be kept, drop the rest and say so. Throwing a friendlier exception would still leave the player with no herd. Catching the FormatException around the whole parse would throw away every valid index along with the bad one. So I parse part by part with int.TryParse. Each part that is not a number is skipped with Debug.LogWarning, and the warning quotes both the offending part and the full stored string so the save can be diagnosed. The method still returns int[], and it still returns null for a missing or empty key. When every part is bad it now returns an empty array, which the restore loop treats as no allies. int.TryParse(string, out int) uses the same number style and culture as int.Parse, so every value that parses today parses the same way.

In Init I check each restored index against zero and allies.Count before calling AddToHerd. Out-of-range indexes produce a warning that gives the index and how many allies there are, and the loop continues with the next one. I put the count in the message rather than a range like "0..n-1" because that reads badly when the list is empty. Passing this as the log context lets the message select the controller in the editor.

For ChildCount I cap a local count at allies.Count and report the mismatch with Debug.LogError rather than a warning. A ChildCount larger than the herd is a contradiction between two pieces of configuration, not a stray character, and it deserves more attention. Still, the scene can carry on with as many children as there are possible parents. I take ChildCount into a var so the comparison and the assignment from allies.Count work with whatever integer type it has, which is probably int. A negative ChildCount already makes the loop run zero times and stays that way. The comment about child n and allies[n] stays, but I reword it from a precondition into a description of the limit, because the old wording stops being true.

In SaveTamedAlliedID, the trailing comma is only removed when the builder is not empty. With no tamed ally, the empty string goes to PlayerPrefs. GetTamedAlliesID already reads an empty string as "no tamed allies", so the round trip stays consistent and the stored format does not change: a comma-separated list of indexes, with no trailing comma.

Here are some examples with the five allies the scene builds. A stored "0,2,4" gives [0,2,4] before and after, and all three allies get AddToHerd. A stored "0,x,4" today throws a FormatException and Init stops. Afterwards it gives [0,4] with one warning naming "x". A stored "0,7" today calls AddToHerd on allies[0] and then throws on allies[7]. Afterwards allies[0] joins and a warning reports that index 7 is out of range for 5 allies. A ChildCount of 6 today throws on allies[5]. Afterwards five children are made and one error is logged. Saving with no tamed ally today throws. Afterwards it stores "".

One consequence is worth keeping in mind. The comment above the restore loop stays true: restoring happens before the OnTame handlers are attached, so a save with bad entries is not rewritten during Init. The stale entries stay in PlayerPrefs and log again on each start until the next OnTame rewrites the list from the live allies. I consider that acceptable, and arguably right, since Init should not silently change saved data while loading it. The file header gets a short note saying that unreadable or out-of-range entries are skipped and that ChildCount is limited to allies.Count.

Nothing a caller relies on changes shape. Init, ClearAllyData and MaxAllies keep their signatures, and the allies field is untouched. Valid saves produce exactly the same herd, children and positions as before. The layout loops are unaffected, because they read the ally flag and the childAllies list, not the saved indexes. The System.Linq import stays even though the parse no longer uses Select.

Tests should cover these cases. A stored string with one non-numeric part restores the numeric ones and logs one warning. A stored string with an index equal to allies.Count, and one with a negative index, restores the others without throwing. A string made only of bad parts restores nothing and does not throw. A ChildCount above allies.Count makes exactly allies.Count children. SaveTamedAlliedID with no tamed ally writes an empty string that reads back as null. A valid "0,1,2,3,4" still restores all five allies.

@@ -2,7 +2,9 @@
  * Restores, lays out and persists the player's tamed herd. Init reads comma-separated ally indexes
  * from PlayerPrefs "TamedAllies" and calls AddToHerd on those allies. It then creates ChildCount
  * babies through player.MakeBaby, subscribes every ally's OnTame to rewrite the saved list, and
- * places tamed allies and children in rows behind the player.
+ * places tamed allies and children in rows behind the player. Saved entries that are not numbers
+ * or do not name an ally are skipped with a warning, and a ChildCount larger than the herd is
+ * limited to allies.Count, so bad saved data cannot stop Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,35 @@
 
         // These AddToHerd calls raise OnTame before the save handler is attached below, so
         // restoring does not rewrite PlayerPrefs.
-        if (tamed_allies != null) foreach (var ta in tamed_allies) allies[ta].AddToHerd();
+        if (tamed_allies != null)
+        {
+            foreach (var ta in tamed_allies)
+            {
+                if (ta < 0 || ta >= allies.Count)
+                {
+                    Debug.LogWarning(string.Format(
+                        "AllyController: saved ally index {0} in TamedAllies is out of range for {1} allies, skipping it.",
+                        ta, allies.Count), this);
+                    continue;
+                }
+
+                allies[ta].AddToHerd();
+            }
+        }
 
         List<Ally> childAllies = new List<Ally>();
 
-        // Child n is made from allies[n], so ChildCount cannot exceed allies.Count.
-        for (var child = 0; child < StaticData.ally_info.ChildCount; child++)
+        // Child n is made from allies[n], so the number of children is limited to allies.Count.
+        var child_count = StaticData.ally_info.ChildCount;
+        if (child_count > allies.Count)
+        {
+            Debug.LogError(string.Format(
+                "AllyController: ChildCount is {0} but only {1} allies can be parents; making {1} children.",
+                child_count, allies.Count), this);
+            child_count = allies.Count;
+        }
+
+        for (var child = 0; child < child_count; child++)
         {
             childAllies.Add(player.MakeBaby(allies[child]));
         }
@@ -67,11 +92,25 @@
         var str = PlayerPrefs.GetString("TamedAllies", string.Empty);
         if (str == string.Empty) return null;
 
-        // "0,2,4" becomes [0,2,4]; int.Parse throws on any part that is not a number.
+        // "0,2,4" becomes [0,2,4]; a part that is not a number, as in "0,x,4", is skipped with a
+        // warning and gives [0,4].
         var str_parts = str.Split(separator);
-        var ints = str_parts.Select(int.Parse).ToArray();
+        var ints = new List<int>(str_parts.Length);
 
-        return ints;
+        foreach (var part in str_parts)
+        {
+            int id;
+            if (!int.TryParse(part, out id))
+            {
+                Debug.LogWarning(string.Format(
+                    "AllyController: ignoring \"{0}\" in saved TamedAllies \"{1}\", it is not an ally index.",
+                    part, str), this);
+                continue;
+            }
+            ints.Add(id);
+        }
+
+        return ints.ToArray();
     }
 
     readonly char[] separator = new char[] { ',' };
@@ -87,8 +126,9 @@
                 sb.Append(separator);
             }
         }
-        // Drops the trailing comma: tamed allies 0 and 2 give "0,2," and then "0,2".
-        sb.Remove(sb.Length - 1, 1);
+        // Drops the trailing comma: tamed allies 0 and 2 give "0,2," and then "0,2". With no tamed
+        // ally there is nothing to drop and an empty string is saved, which reads back as no allies.
+        if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
 
         PlayerPrefs.SetString("TamedAllies", sb.ToString());
     }
